On the home sale summary step, the pairing between each service button and its flag in the draft is spelled out twice: once when saved selections are restored on refresh, and again when current selections are collected for saving. Nothing ties the two together, so a service added to one and forgotten in the other would silently lose the user's choice. Please rework this so each service's pairing is stated in a single place that serves both directions. Nothing should change for users: same selections restored, same flags saved, same visibility of the third-party provider section.

The refresh code and CreateTSPSServicesData are mirror images. After SetCategories builds the buttons, OnRefresh walks five groups, switches on item.Data and sets item.IsSelected from the flag of the same name on uploadedForms. CreateTSPSServicesData walks the same five groups with the same case labels and assigns the other way. Ten services are therefore written out in two long runs of switch statements, and the only thing keeping them equal is care.

That matters because of how a mismatch fails. None of these switches has a default branch, so a button whose enum member has no case is skipped without a sound. If a service has a restore case but no save case, the user ticks it, the new TSPSServices object keeps its initial value for that flag, and the choice is gone. If the save case exists and the restore case does not, the choice reaches the draft but the button does not get it back on the next refresh.

A concrete pair of values shows the present behaviour. Say the mortgage group holds buttons for maf and merp, and uploadedForms has maf false and merp true. The restore loop leaves maf unselected, selects merp, and sets ShowTPSPClaim to true on both matches. If the user then ticks maf, CreateTSPSServicesData returns maf true and merp true. This has to come out identically afterwards, and the mapping I have in mind gives the same: each button finds its link, reads false and true, and later writes true and true.

Now suppose someone adds a service to the restore switch only. Restoring a saved true selects the button, but collecting finds no case, and a freshly created object goes into the draft without it. With one link holding both the read and the write, that half-finished state cannot be written down: the link takes both delegates or it does not compile.

So the shape I want is a category object per group, holding a lookup from enum member to a link, where a link is a pair of delegates over TSPSServices. Restore walks the group's buttons, looks up the link and sets IsSelected. Collect walks the same buttons and writes IsSelected to the target. The five groups have different enum types, so the category is generic and sits behind a small private interface that lets the view model keep all five in one list.

I consider matching by name through reflection, since the enum members and the flags are named alike. It is shorter, but it trades a compile-time check for a run-time one, and a renamed flag would again fail silently. Explicit lambdas keep the compiler checking every name, which the switches do today and which I do not want to give up.

Another option is to keep the switches and simply put both directions in one method with a boolean parameter. That halves the loops but leaves every case with a branch inside it, and it reads worse than either of the present methods. The links are one line per service, and the pairing can be checked by eye.

I leave the creation of buttons where it is. SetCategories decides which services are offered and with which texts, and that is a separate question from which flag a selection belongs to. It does mean that a new button still needs a link, so I say so in the comment on SetCategories. The two-sided mistake becomes a one-sided one, and a forgotten link shows up at once because the selection neither restores nor saves.

The visibility rule needs care. Today ShowTPSPClaim is set to false before SetCategories and becomes true whenever a button matches a case, whether or not the flag is set. Restore therefore returns whether it matched any button, not whether any button ended up selected, and OnRefresh turns the section on when any category reports a match. With a single hibs button and a saved value of false, the section shows before and after; with no buttons at all it stays hidden in both.

The mdf entry deserves a word. It has a case in both directions today, so it gets a link too. If the group holds no button for it, the link is never consulted and the flag keeps whatever a new TSPSServices starts with, exactly as the unused case behaves now. Whether that service should be offered is not something I decide here.

Each category reads its group through a delegate over the property instead of capturing the object. The loops being replaced go through the property every time they run, and ClaimMortgageAndFinancingList, for one, has a public setter. Capturing the instance in the constructor would quietly work on a stale group if one were ever assigned. The delegate costs nothing and keeps the present meaning.

On the generic side, I constrain the type parameter to struct and Enum. The arguments are all enums, and the tight constraint should satisfy whatever RadioGroup itself asks for; that is probably little or nothing, but it is worth checking when this compiles. It needs a language version that allows Enum as a constraint, also worth a glance. I assume as well that GetTSPSServices hands back the same TSPSServices type that CreateTSPSServicesData builds, which the matching flag names and the way the result is used make very likely. One thing the compiler no longer catches is the same enum member listed twice; a dictionary Add throws on that as soon as the view model is constructed, so it cannot slip through unnoticed.

Nothing outward moves. CreateTSPSServicesData keeps its name, signature and result, the groups keep their properties, and the new types are private. The flow builder and the page navigation recognise this screen by its class type, so the class name stays as it is. Order within the refresh also holds: buttons first, then selections, then the attachments.

A test should pin the round trip per service rather than the structure. For each service that has a button, start from a draft with only that flag saved, refresh, and check that exactly that button is selected and that collecting gives back the same single flag. Two more cases cover visibility: a button whose saved flag is false still turns ShowTPSPClaim on, and a draft that offers no service leaves it false.

@@ -3,12 +3,14 @@
  * sale draft as five multi-select groups, lists the supporting documents those services need, and
  * collects attached files. OnRefresh reads category flags, saved selections and saved documents
  * from HSDraftState. SetCategories rebuilds the buttons and numbered document titles before
- * OnRefresh restores the saved selections onto them. CreateTSPSServicesData turns the current
+ * OnRefresh restores the saved selections onto them. CreateSelectionCategories links each service
+ * to its draft flag once, for both directions. CreateTSPSServicesData turns the current
  * selections back into a TSPSServices object, and UpdateClaimData writes it into the draft with
  * the attached files and an optional step. OnNext validates, rebuilds the page path from the
  * selections, saves and moves on; OnBack saves and goes back without validating, and every attach
  * path re-runs the single attachment rule through ValidateEligibility.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
     public class HomeSaleSummaryViewModel : ClaimBaseViewModel
     {
         /// <summary>
-        /// The group's button Data values are the enum members that OnRefresh and
-        /// CreateTSPSServicesData match on when reading and writing the draft flags.
+        /// The group's button Data values are the enum members that CreateSelectionCategories links
+        /// to the draft flags, read in OnRefresh and written in CreateTSPSServicesData.
         /// </summary>
         private RadioGroup<ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType> _claimMortgageAndFinancingList;
         private bool _claimMortgageAndFinancingListEmpty;
@@ -298,6 +300,12 @@
         public ExpenseReceiptModel Form { get; private set; } = new ExpenseReceiptModel();
 
         /// <summary>
+        /// One entry per button group; the only place that knows which draft flag belongs to which
+        /// button, used both to restore saved selections and to collect the current ones.
+        /// </summary>
+        private readonly IReadOnlyList<ISelectionCategory> _selectionCategories;
+
+        /// <summary>
         /// Every group is made multi-select so several services can be ticked within one category;
         /// the buttons themselves are added later by SetCategories.
         /// </summary>
@@ -317,6 +325,38 @@
 
             ClaimOthersTypeList = new RadioGroup<ClaimFlow.OtherServices.OtherServicesType>();
             ClaimOthersTypeList.IsMultiSelect = true;
+
+            _selectionCategories = CreateSelectionCategories();
+        }
+
+        /// <summary>
+        /// Links every service to its TSPSServices flag. Each link carries both the read and the
+        /// write, so a service cannot be restored without also being saved, or the reverse.
+        /// </summary>
+        private IReadOnlyList<ISelectionCategory> CreateSelectionCategories()
+        {
+            return new List<ISelectionCategory>
+            {
+                new SelectionCategory<ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType>(() => ClaimMortgageAndFinancingList)
+                    .Link(ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.maf, s => s.maf, (s, selected) => s.maf = selected)
+                    .Link(ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.mdf, s => s.mdf, (s, selected) => s.mdf = selected)
+                    .Link(ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.merp, s => s.merp, (s, selected) => s.merp = selected),
+
+                new SelectionCategory<ClaimFlow.LegalAndTax.LegalAndTaxType>(() => ClaimLegalAndTaxTypeList)
+                    .Link(ClaimFlow.LegalAndTax.LegalAndTaxType.ltc, s => s.ltc, (s, selected) => s.ltc = selected)
+                    .Link(ClaimFlow.LegalAndTax.LegalAndTaxType.ldf, s => s.ldf, (s, selected) => s.ldf = selected)
+                    .Link(ClaimFlow.LegalAndTax.LegalAndTaxType.cs, s => s.cs, (s, selected) => s.cs = selected),
+
+                new SelectionCategory<ClaimFlow.Inspecetions.InspectionsType>(() => ClaimInspectionsTypeTypeList)
+                    .Link(ClaimFlow.Inspecetions.InspectionsType.hibs, s => s.hibs, (s, selected) => s.hibs = selected),
+
+                new SelectionCategory<ClaimFlow.SellingCosts.SellingCostsType>(() => ClaimSellingCostsTypeList)
+                    .Link(ClaimFlow.SellingCosts.SellingCostsType.rec, s => s.rec, (s, selected) => s.rec = selected)
+                    .Link(ClaimFlow.SellingCosts.SellingCostsType.mi, s => s.mi, (s, selected) => s.mi = selected),
+
+                new SelectionCategory<ClaimFlow.OtherServices.OtherServicesType>(() => ClaimOthersTypeList)
+                    .Link(ClaimFlow.OtherServices.OtherServicesType.aia, s => s.aia, (s, selected) => s.aia = selected)
+            };
         }
 
         /// <summary>
@@ -407,7 +447,8 @@
         /// Rebuilds all five groups from the draft's category flags, then works out which
         /// supporting documents are needed. Each group is cleared first, so repeated refreshes do
         /// not duplicate buttons; selection state is not touched here and is restored by OnRefresh
-        /// afterwards.
+        /// afterwards. A service given a button here also needs a link in
+        /// CreateSelectionCategories, or its selection is neither restored nor saved.
         /// </summary>
         void SetCategories()
         {
@@ -549,77 +590,14 @@
                 ShowTPSPClaim = false;
                 SetCategories();
 
-                // Each matched button gets its saved state and turns ShowTPSPClaim on, so the
-                // section shows whenever at least one matching button exists, even if none is
-                // selected.
-                foreach (var item in ClaimMortgageAndFinancingList.Buttons)
+                // Each linked button gets its saved state. Restore reports whether the category
+                // had any such button, so the section shows whenever at least one exists, even if
+                // none is selected.
+                foreach (var category in _selectionCategories)
                 {
-                    switch (item.Data)
+                    if (category.Restore(uploadedForms))
                     {
-                        case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.maf:
-                            item.IsSelected = uploadedForms.maf;
-                            ShowTPSPClaim = true;
-                            break;
-                        case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.mdf:
-                            item.IsSelected = uploadedForms.mdf;
-                            ShowTPSPClaim = true;
-                            break;
-                        case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.merp:
-                            item.IsSelected = uploadedForms.merp;
-                            ShowTPSPClaim = true;
-                            break;
-                    }
-                }
-                foreach (var item in ClaimLegalAndTaxTypeList.Buttons)
-                {
-                    switch (item.Data)
-                    {
-                        case ClaimFlow.LegalAndTax.LegalAndTaxType.ltc:
-                            item.IsSelected = uploadedForms.ltc;
-                            ShowTPSPClaim = true;
-                            break;
-                        case ClaimFlow.LegalAndTax.LegalAndTaxType.ldf:
-                            item.IsSelected = uploadedForms.ldf;
-                            ShowTPSPClaim = true;
-                            break;
-                        case ClaimFlow.LegalAndTax.LegalAndTaxType.cs:
-                            item.IsSelected = uploadedForms.cs;
-                            ShowTPSPClaim = true;
-                            break;
-                    }
-                }
-                foreach (var item in ClaimInspectionsTypeTypeList.Buttons)
-                {
-                    switch (item.Data)
-                    {
-                        case ClaimFlow.Inspecetions.InspectionsType.hibs:
-                            item.IsSelected = uploadedForms.hibs;
-                            ShowTPSPClaim = true;
-                            break;
-                    }
-                }
-                foreach (var item in ClaimSellingCostsTypeList.Buttons)
-                {
-                    switch (item.Data)
-                    {
-                        case ClaimFlow.SellingCosts.SellingCostsType.rec:
-                            item.IsSelected = uploadedForms.rec;
-                            ShowTPSPClaim = true;
-                            break;
-                        case ClaimFlow.SellingCosts.SellingCostsType.mi:
-                            item.IsSelected = uploadedForms.mi;
-                            ShowTPSPClaim = true;
-                            break;
-                    }
-                }
-                foreach (var item in ClaimOthersTypeList.Buttons)
-                {
-                    switch (item.Data)
-                    {
-                        case ClaimFlow.OtherServices.OtherServicesType.aia:
-                            item.IsSelected = uploadedForms.aia;
-                            ShowTPSPClaim = true;
-                            break;
+                        ShowTPSPClaim = true;
                     }
                 }
 
@@ -700,75 +678,16 @@
         }
 
         /// <summary>
-        /// Maps each button's Data to the flag of the same name in a new TSPSServices and copies
-        /// IsSelected; flags with no button in the groups keep whatever value the new object starts
-        /// with.
+        /// Copies IsSelected of every linked button to its flag in a new TSPSServices; flags with
+        /// no button in the groups keep whatever value the new object starts with.
         /// </summary>
         Galvifen.Freedom7.Web.Finance1Models.TSPSServices CreateTSPSServicesData()
         {
             var data = new Galvifen.Freedom7.Web.Finance1Models.TSPSServices();
-            foreach (var item in ClaimMortgageAndFinancingList.Buttons)
-            {
-                switch (item.Data)
-                {
-                    case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.maf:
-                        data.maf = item.IsSelected;
-                        break;
-                    case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.mdf:
-                        data.mdf = item.IsSelected;
-                        break;
-                    case ClaimFlow.MortgageAndFinancing.MortgageAndFinancingType.merp:
-                        data.merp = item.IsSelected;
-                        break;
-                }
-            }
-
-            foreach (var item in ClaimLegalAndTaxTypeList.Buttons)
-            {
-                switch (item.Data)
-                {
-                    case ClaimFlow.LegalAndTax.LegalAndTaxType.ltc:
-                        data.ltc = item.IsSelected;
-                        break;
-                    case ClaimFlow.LegalAndTax.LegalAndTaxType.ldf:
-                        data.ldf = item.IsSelected;
-                        break;
-                    case ClaimFlow.LegalAndTax.LegalAndTaxType.cs:
-                        data.cs = item.IsSelected;
-                        break;
-                }
-            }
-            foreach (var item in ClaimInspectionsTypeTypeList.Buttons)
-            {
-                switch (item.Data)
-                {
-                    case ClaimFlow.Inspecetions.InspectionsType.hibs:
-                        data.hibs = item.IsSelected;
-                        break;
-                }
-            }
-            foreach (var item in ClaimSellingCostsTypeList.Buttons)
-            {
-                switch (item.Data)
-                {
-                    case ClaimFlow.SellingCosts.SellingCostsType.rec:
-                        data.rec = item.IsSelected;
-                        break;
-                    case ClaimFlow.SellingCosts.SellingCostsType.mi:
-                        data.mi = item.IsSelected;
-                        break;
-                }
-            }
-            foreach (var item in ClaimOthersTypeList.Buttons)
-            {
-                switch (item.Data)
-                {
-                    case ClaimFlow.OtherServices.OtherServicesType.aia:
-                        data.aia = item.IsSelected;
-                        break;
-                }
-            }
-
+            foreach (var category in _selectionCategories)
+            {
+                category.Collect(data);
+            }
 
             return data;
         }
@@ -926,5 +845,84 @@
                 return MvvmValidation.RuleResult.Assert(IsFormAttached || !HasDocumentToAttach, TextSource.GetText("ATLEAST_ONE_FORM_MUST_ATTACHED"));
             });
         }
+
+        /// <summary>
+        /// Lets the groups be handled in one list although each has its own enum type.
+        /// </summary>
+        private interface ISelectionCategory
+        {
+            /// <summary>
+            /// Sets IsSelected on every linked button from the saved flags; returns true when there
+            /// was at least one linked button, whatever its saved value.
+            /// </summary>
+            bool Restore(Galvifen.Freedom7.Web.Finance1Models.TSPSServices saved);
+
+            /// <summary>
+            /// Writes IsSelected of every linked button to its flag in the target.
+            /// </summary>
+            void Collect(Galvifen.Freedom7.Web.Finance1Models.TSPSServices target);
+        }
+
+        /// <summary>
+        /// The two directions between one button and one TSPSServices flag.
+        /// </summary>
+        private sealed class SelectionLink
+        {
+            public Func<Galvifen.Freedom7.Web.Finance1Models.TSPSServices, bool> Read { get; set; }
+            public Action<Galvifen.Freedom7.Web.Finance1Models.TSPSServices, bool> Write { get; set; }
+        }
+
+        /// <summary>
+        /// The links of one button group. The group is read through its property on each call, so a
+        /// group assigned later is still the one that is used.
+        /// </summary>
+        private sealed class SelectionCategory<TService> : ISelectionCategory where TService : struct, Enum
+        {
+            private readonly Func<RadioGroup<TService>> _group;
+            private readonly Dictionary<TService, SelectionLink> _links = new Dictionary<TService, SelectionLink>();
+
+            public SelectionCategory(Func<RadioGroup<TService>> group)
+            {
+                _group = group;
+            }
+
+            /// <summary>
+            /// Adding the same service twice throws, so a copied line cannot go unnoticed.
+            /// </summary>
+            public SelectionCategory<TService> Link(
+                TService service,
+                Func<Galvifen.Freedom7.Web.Finance1Models.TSPSServices, bool> read,
+                Action<Galvifen.Freedom7.Web.Finance1Models.TSPSServices, bool> write)
+            {
+                _links.Add(service, new SelectionLink { Read = read, Write = write });
+                return this;
+            }
+
+            public bool Restore(Galvifen.Freedom7.Web.Finance1Models.TSPSServices saved)
+            {
+                var restored = false;
+                foreach (var item in _group().Buttons)
+                {
+                    if (_links.TryGetValue(item.Data, out var link))
+                    {
+                        item.IsSelected = link.Read(saved);
+                        restored = true;
+                    }
+                }
+
+                return restored;
+            }
+
+            public void Collect(Galvifen.Freedom7.Web.Finance1Models.TSPSServices target)
+            {
+                foreach (var item in _group().Buttons)
+                {
+                    if (_links.TryGetValue(item.Data, out var link))
+                    {
+                        link.Write(target, item.IsSelected);
+                    }
+                }
+            }
+        }
     }
 }
